Asking the playback media adapter for a segment number that the opened run never listed goes straight to the native remuxer. What happens then is decided by the native code, not by this adapter. Out-of-range or negative indexes should be turned away before they reach the native side, with a clear, stable error the web layer can tell apart from a quality mismatch. Valid indexes must behave as they do today.

When OpenRun opens a native run, it maps the native description into a MediaRun. Part of that is copying each native segment's Index into run.Segments, and the comment says the index is kept so BuildSegment can later be called with it. The handle it returns, though, wraps only opened.Handle. BuildSegment checks the quality string, casts the handle, and passes segmentIndex to PlaybackWrapper.BuildSegment with no check. So the adapter knows exactly which indexes the run has, but drops that knowledge at the moment it would matter. Any stale or forged index from a player request ends up in native code.

The natural home for that knowledge is RunHandle itself, since it already travels with every BuildInit and BuildSegment call. I plan a second constructor that takes the mapped MediaRun and records its segment indexes in a HashSet<int>. I'll also add a HasSegment query, and OpenRun will pass the run it just mapped. The out parameter is definitely assigned by then, because the catch block rethrows. I keep the existing one-argument constructor and chain it with a null run, so any code that builds a RunHandle directly still works. Such a handle validates nothing, and every index passes through as today. I use a set rather than a simple count check because the mapping copies native.Index values as they come. They are probably contiguous from zero, but that still has to be checked, and a set makes no such assumption.

For the error, InvalidOperationException("quality_unavailable") is already the convention for a bad quality. A wrong index is a bad argument, though, so I'll throw ArgumentOutOfRangeException for "segmentIndex", with the offending value and the message "segment_unavailable". Callers matching on InvalidOperationException for quality keep seeing only quality problems. The quality check still runs first, so a request that is wrong in both ways reports quality_unavailable as it does now.

Example: a run whose native description lists segments with indexes 0 through 4. Today, BuildSegment(handle, 7, "orig") and BuildSegment(handle, -1, "orig") both call PlaybackWrapper.BuildSegment with 7 and -1, and the outcome is whatever the native side does. With the new lines, both throw ArgumentOutOfRangeException carrying "segment_unavailable" before any native call. BuildSegment(handle, 3, "orig") still returns the native bytes unchanged, and BuildSegment(handle, 3, "hd") still throws quality_unavailable. The transcoding adapter hands its inner RunHandle, obtained from OpenRun, back to BuildSegment, so it gets the same check without further work. BuildInit needs nothing new.

Tests should cover several cases: an index missing from the mapped run is rejected without touching native code; every listed index is accepted; a negative index is rejected; the quality error still wins when both arguments are wrong; and a RunHandle built with the one-argument constructor passes any index through. An empty segment list should reject every index, since the set exists but is empty.

@@ -72,7 +72,8 @@
                 throw;
             }
 
-            return new RunHandle(opened.Handle);
+            // the handle remembers the run's segment indexes so BuildSegment can reject any other.
+            return new RunHandle(opened.Handle, run);
         }
 
         private static MediaRun MapRun(PlaybackRunInfo info)
@@ -116,7 +117,13 @@
         public byte[] BuildSegment(IMediaRunHandle handle, int segmentIndex, string quality)
         {
             RequireOriginal(quality);
-            return PlaybackWrapper.BuildSegment(((RunHandle)handle).Native, segmentIndex);
+            var runHandle = (RunHandle)handle;
+            if (!runHandle.HasSegment(segmentIndex))
+            {
+                throw new ArgumentOutOfRangeException("segmentIndex", segmentIndex, "segment_unavailable");
+            }
+
+            return PlaybackWrapper.BuildSegment(runHandle.Native, segmentIndex);
         }
 
         private static void RequireOriginal(string quality)
@@ -131,9 +138,31 @@
         {
             public readonly PlaybackRunHandle Native;
 
+            // null when the handle was built without a run description; every index is then
+            // passed through to the native side unchecked.
+            private readonly HashSet<int> _segmentIndexes;
+
             public RunHandle(PlaybackRunHandle native)
+                : this(native, null)
+            {
+            }
+
+            public RunHandle(PlaybackRunHandle native, MediaRun run)
             {
                 Native = native;
+                if (run != null && run.Segments != null)
+                {
+                    _segmentIndexes = new HashSet<int>();
+                    foreach (var segment in run.Segments)
+                    {
+                        _segmentIndexes.Add(segment.Index);
+                    }
+                }
+            }
+
+            public bool HasSegment(int segmentIndex)
+            {
+                return _segmentIndexes == null || _segmentIndexes.Contains(segmentIndex);
             }
 
             public void Dispose()
